The game tests only ever handle a round's first message. Every drag, delivery and miss case starts from play() and stops after that one message. Nothing checks that:

- later messages spawn and travel correctly,
- several deliveries add up,
- a loose message can be picked up again,
- a fixed message ignores further drags,
- hearts disappear in order until a fourth miss ends the round,
- a restarted round or a trip home leaves nothing behind.

These are the situations a real player meets within seconds. I want the suite to play rounds past their first message and pin these behaviours down.

Today the suite reaches gameplay through one helper. play() clicks startGame, waits 0.6 s for the scene load, clicks playGame, waits 2.8 s and returns the first Message it finds in Engine.objects. Every drag, delivery and miss test builds on it. dragMessageOntoItsCable, dropSnapsToTheNearerCable, deliverMessage, speedUpOnDelivery, missCostsAHeart, regainHealth and missAtLifeZero each take that single message, act on it once and then stop. So the suite proves that the first message of a round behaves, but it says nothing about the second or third message. Nor does it cover what happens when the same message is touched twice, or when a round is left with messages still on screen.

The first thing missing is a way to get at a later message. play() can use a fixed 2.8 s wait because the round has only just started. For a later message there is no such anchor: it comes some msgGenerateGap after the previous spawn, and the delivery waits shift the timing. I want a helper, nextMessage, that takes the messages already handled. It steps in 0.1 s waits until some other Message exists, for at most 200 steps, the same 20 s bound untilMiss uses. It then fails through Assert.NotNull if none appeared, and returns the new message otherwise.

Once the message has appeared, the helper still has to wait until it is on its cable. I first considered stepping until the message's y equals some cable's y. That does not work: a message spawns at its sender, and the sender of colour i stands in row i at exactly the y of cable i. So a freshly spawned message already matches a cable before it has moved. Requiring a cable other than the sender's row is not safe either, because the tween from the sender to the passing cable may cross intermediate rows. The evidence the file already has is spawnMessage: a message that exists two seconds after playGame sits on a non-sender cable one second later. So the helper waits one second after the message appears, and I keep play() itself untouched, since its 2.8 s wait is proven by every existing round test.

With that helper, deliverSeveralMessagesInARow plays three deliveries back to back. deliver already waits two seconds after the drag, and deliverMessage shows that by then the delivered message has left Engine.objects. So passing the handled messages to nextMessage is mostly belt and braces, but it makes the intent explicit. The checks then follow from three deliveries starting at score 0:

- the score is 3;
- the four collectible counters together come to 3;
- logged("sound: msgReceivedSound") returns 3;
- none of the three game objects remains.

The fresh score of 0 is what missAtLifeZero relies on when it expects "score submitted: 0", so I can count from it. I deliberately do not assert that life stays at 3. While one message is being delivered, another might run off its cable, and that would make the test depend on spawn timing rather than on delivery.

laterMessagesAlsoTravelOffTheSendersRow repeats spawnMessage's geometry checks for the second message of a round:

- its name is its colour index;
- its y differs from its sender's row;
- its y matches one of manager.cables.

passingCableIsNeverTheSendersRow proves this for the private picker through reflection. Here it is checked through the objects a player actually sees, and for a message spawned after a delivery.

Two drag cases are missing. dragMessageOntoItsCable shows that a fixed message's BoxCollider2D is disabled, and its comment says the message no longer takes clicks, but nothing actually tries a second drag. In fixedMessageIgnoresASecondDrag the message is fixed on its own cable and then dragged again from its centre toward (colorIndex + 1) % 4. It must stay fixed, with y still equal to cableY(colorIndex). After the usual two-second wait it must count exactly once: score 1 and one msgReceivedSound line. Take a message of colour 0 as an example. The second drag aims at cable 1 at y 0.7, but the press lands on a disabled box, so y stays 2.8.

The other drag case is the reverse. dropSnapsToTheNearerCable shows that a message dropped near the wrong cable stays loose with its collider on. It does not show that a player can then still rescue it. looseMessageCanBeDraggedAgainOntoItsCable drops the message exactly on the wrong cable and checks that it is not fixed. It then calls deliver, which starts a fresh drag from wherever the message has drifted to. The delivery must count: score 1, one sound line, and the message gone.

For misses, missCostsAHeart only covers the first miss and the hearts[2] slot. missAtLifeZero starts by forcing life to 0. So the natural path in between is never played: three misses in a row, and then a fourth at an empty life. heartsGoRightToLeftAndTheFourthMissEndsTheGame runs untilMiss three times. After each miss it checks that life equals the index of the heart just hidden and that the game is not over. It also checks that exactly the hearts with an index below the life are still active. After the first miss that leaves hearts 0 and 1 shown and 2 hidden; after the third, none. There must be three lifeLostSound lines by then. A fourth untilMiss must end the game, and, after the 0.5 s the existing game-over test also waits, totalGamesPlayed must be 1.

One edge matters here. untilMiss stops on any life change, so two messages missing in the same frame would skip a step. That needs two misses landing in one frame, which spawn gaps of a second or more make very unlikely, so I accept it.

Restarting is tested only through the loser, new-record and navigation tests, and those never play a message. restartStartsAFreshRound plays and delivers one message, loses a heart with reduceHealth, and then clicks gameOver and restartGame. The new round has to be GameScene with:

- score 0;
- life 3;
- every entry of manager.healthHearts active, where manager now refers to the new instance;
- isGameOver false;
- no Message object, since startRound shows nothing spawns before playGame.

The finished round's score of 1 beats the fresh best of 0, so getHighScore must return 1. That also confirms the old round was really closed before the new one began.

The last gap is leaving mid-round. navigateBetweenScenes presses Escape before any message exists. leavingARoundClearsItsMessages presses it after play(), with a loose message on a cable. HomeScene must be loaded and no Message object may remain, including the one play() returned. It then waits 0.1 s like the existing navigation test, clicks restartGame and waits 3 s. No message may appear, because the new round again waits for playGame.

None of the existing tests or helpers change behaviour. deliver, drag, untilMiss, play and all current assertions stay as they are. The only shared change is the new helper. The file header needs a small update so that its list of what the helpers do includes waiting for a message not yet handled. Everything the new tests call is already used elsewhere in the file:

- the run commands click, wait and key Escape;
- GameManager's statics and getHighScore;
- GameplayManager.life, healthHearts, cables, boys and girls;
- reduceHealth;
- PlayerPrefs.GetInt;
- Engine.objects, while LINQ's Contains and All are new here but come from System.Linq, which is already imported along with System.

The header comment is the only text that would otherwise turn false, and I mend it.

@@ -2,8 +2,9 @@
  * Plays the game through Program.boot and Program.command, then checks the live objects, the
  * static game state, the saved settings and the console log. Each test's constructor clears
  * PlayerPrefs, resets the static music flag, sends console output to the test's own writer and
- * boots again. The helpers start a round, drag a message from its current position and step frames
- * until a miss. Log checks count whole lines, so a sound or achievement logged twice fails an
+ * boots again. The helpers start a round, wait for a message not yet handled, drag a message from
+ * its current position and step frames until a miss. Log checks count whole lines, so a sound or
+ * achievement logged twice fails an
  * Equal(1, ...).
  */
 using System;
@@ -64,6 +65,23 @@
 		// after startGame.
 		run("click startGame", "wait 0.6", "click playGame", "wait 2.8");
 		return Engine.objects.Select(o => o.GetComponent<Message>()).First(m => m != null);
+	}
+
+	/// <summary>
+	/// Steps until a message other than the handled ones exists, for at most 20 s, then waits until
+	/// it has reached its cable.
+	/// </summary>
+	static Message nextMessage(params Message[] handled) {
+		Func<Message> find = () => Engine.objects.Select(o => o.GetComponent<Message>()).FirstOrDefault(m => m != null && !handled.Contains(m));
+		// Like untilMiss, this runs at most 200 waits of 0.1 s.
+		for(int i = 0; i < 200 && find() == null; i++) {
+			run("wait 0.1");
+		}
+		Message msg = find();
+		Assert.NotNull(msg);
+		// As spawnMessage shows, a second after it exists the message sits on its passing cable.
+		run("wait 1");
+		return msg;
 	}
 
 	static void drag(Message msg, float y) {
@@ -146,6 +164,21 @@
 	}
 
 	[Fact]
+	public void fixedMessageIgnoresASecondDrag() {
+		Message msg = play();
+		drag(msg, cableY(msg.colorIndex));
+		int wrong = (msg.colorIndex + 1) % 4;
+		// The press lands on the message's centre, but its box is off, so this drag moves nothing.
+		drag(msg, cableY(wrong));
+		Assert.True(msg.isFixed);
+		Assert.Equal(cableY(msg.colorIndex), msg.transform.position.y);
+		// The delivery still counts, and only once.
+		run("wait 2");
+		Assert.Equal(1, GameManager.score);
+		Assert.Equal(1, logged("sound: msgReceivedSound"));
+	}
+
+	[Fact]
 	public void dropSnapsToTheNearerCableAndAWrongOneLeavesItLoose() {
 		Message msg = play();
 		// The next colour, wrapping from 3 to 0, is always a different cable.
@@ -157,6 +190,19 @@
 		Assert.Equal(cableY(wrong), msg.transform.position.y);
 		Assert.False(msg.isFixed);
 		Assert.True(msg.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
+	public void looseMessageCanBeDraggedAgainOntoItsCable() {
+		Message msg = play();
+		int wrong = (msg.colorIndex + 1) % 4;
+		drag(msg, cableY(wrong));
+		Assert.False(msg.isFixed);
+		// The second drag starts from wherever the loose message has moved to on the wrong cable.
+		deliver(msg);
+		Assert.Equal(1, GameManager.score);
+		Assert.Equal(1, logged("sound: msgReceivedSound"));
+		Assert.DoesNotContain(msg.gameObject, Engine.objects);
 	}
 
 	[Fact]
@@ -173,6 +219,23 @@
 		// One particle clone of the message's colour appears, and the message itself is gone.
 		Assert.Single(all("HeartParticles" + msg.colorIndex + "(Clone)"));
 		Assert.DoesNotContain(msg.gameObject, Engine.objects);
+	}
+
+	[Fact]
+	public void deliverSeveralMessagesInARow() {
+		Message first = play();
+		deliver(first);
+		Message second = nextMessage(first);
+		deliver(second);
+		Message third = nextMessage(first, second);
+		deliver(third);
+		// Each delivery adds one point and one collectible, and plays the sound once.
+		Assert.Equal(3, GameManager.score);
+		Assert.Equal(3, GameManager.heartsCollected + GameManager.kissesCollected + GameManager.rosesCollected + GameManager.teddysCollected);
+		Assert.Equal(3, logged("sound: msgReceivedSound"));
+		foreach(Message msg in new[] { first, second, third }) {
+			Assert.DoesNotContain(msg.gameObject, Engine.objects);
+		}
 	}
 
 	[Fact]
@@ -222,6 +285,18 @@
 	}
 
 	[Fact]
+	public void laterMessagesAlsoTravelOffTheSendersRow() {
+		Message first = play();
+		deliver(first);
+		// The second message of the round is checked as spawnMessage checks the first.
+		Message msg = nextMessage(first);
+		GameObject sender = (msg.isFromBoy ? manager.boys : manager.girls)[msg.colorIndex];
+		Assert.Equal(msg.colorIndex + "", msg.gameObject.name);
+		Assert.NotEqual(sender.transform.position.y, msg.transform.position.y);
+		Assert.Contains(manager.cables, c => c.transform.position.y == msg.transform.position.y);
+	}
+
+	[Fact]
 	public void missCostsAHeartAndShakesTheReceiver() {
 		Message msg = play();
 		// Finds the cable the message travels on by its y.
@@ -233,6 +308,27 @@
 		// The shake goes to the receiver on the other side, in that cable's row.
 		Assert.True(LeanTween.isTweening((msg.isFromBoy ? manager.girls : manager.boys)[cable]));
 		Assert.Equal(1, logged("sound: lifeLostSound"));
+	}
+
+	[Fact]
+	public void heartsGoRightToLeftAndTheFourthMissEndsTheGame() {
+		play();
+		// Each miss hides the rightmost heart still shown and leaves the ones to its left.
+		for(int heart = 2; heart >= 0; heart--) {
+			untilMiss();
+			Assert.Equal(heart, GameplayManager.life);
+			Assert.False(GameManager.isGameOver);
+			for(int i = 0; i < 3; i++) {
+				Assert.Equal(i < heart, manager.healthHearts[i].activeSelf);
+			}
+		}
+		Assert.Equal(3, logged("sound: lifeLostSound"));
+		// With every heart gone, the next miss ends the round, as missAtLifeZeroEndsTheGameOnce
+		// checks from a forced life of 0.
+		untilMiss();
+		Assert.True(GameManager.isGameOver);
+		run("wait 0.5");
+		Assert.Equal(1, PlayerPrefs.GetInt("totalGamesPlayed"));
 	}
 
 	[Fact]
@@ -289,6 +385,23 @@
 	}
 
 	[Fact]
+	public void restartStartsAFreshRound() {
+		Message msg = play();
+		deliver(msg);
+		manager.reduceHealth();
+		run("click gameOver", "click restartGame", "wait 0.6");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		// The new round starts at score 0 with all three hearts, and sends nothing before playGame.
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(3, GameplayManager.life);
+		Assert.True(manager.healthHearts.All(h => h.activeSelf));
+		Assert.False(GameManager.isGameOver);
+		Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Message>() != null);
+		// The finished round still counted, and its score of 1 beat the fresh best of 0.
+		Assert.Equal(1, GameManager.getHighScore());
+	}
+
+	[Fact]
 	public void loserAchievementAtTheFifthLowScore() {
 		for(int round = 1; round <= 5; round++) {
 			Assert.Equal(0, logged("achievement: LOSER"));
@@ -399,6 +512,19 @@
 		Assert.Equal("GameScene", Application.loadedLevelName);
 		run("click loadMainMenu", "wait 0.6");
 		Assert.Equal("HomeScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void leavingARoundClearsItsMessages() {
+		Message msg = play();
+		run("key Escape");
+		Assert.Equal("HomeScene", Application.loadedLevelName);
+		// Messages belong to the game scene, so none survives the trip home, not even a loose one.
+		Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Message>() != null);
+		Assert.DoesNotContain(msg.gameObject, Engine.objects);
+		// A new round waits for playGame again, as the first one did.
+		run("wait 0.1", "click restartGame", "wait 3");
+		Assert.DoesNotContain(Engine.objects, o => o.GetComponent<Message>() != null);
 	}
 
 	[Fact]
